The screen flow controller repeats itself. The "show one entry of an array and hide the rest" loop is written out twice, once for the reward titles and once for the rooms. The coin and diamond shop openers are two near-identical bodies that differ only in which flag is true. Any future fix to either pattern has to be made in two places and can drift. I want each of these behaviours to live in one place, with every public method keeping its name and doing exactly what it does today. The comments should describe the out-of-range cases honestly.

Two patterns in this controller are written out twice. SetRewardDialog ends with a loop over rewardTitles that calls SetActive(a == title) on each entry. TurnOnPreviousRoom has the same loop over rooms, with SetActive(a == Constants.prethodnaSoba). Both loops mean "make this array show only the entry at this index". The shop openers are the second case. TurnOnCoinsShop and TurnOnDiamondsShop each set Constants.coinsShop and Constants.diamondsShop to opposite values and then activate shop. They differ only in which flag gets true.

The cost today is small but real. The class header promises that the shop openers set exactly one of the two flags. That promise holds only because two separate bodies each happen to write the opposite pair correctly. If someone later adds a step to opening the shop, such as a third flag or a reset, it has to go into both methods. The same goes for any change to how a single room or title is picked. With one private OpenShop(bool coins) that writes coinsShop = coins and diamondsShop = !coins and then shows the shop, the header's promise follows from a single line pair. The two public openers become one-line calls.

For the arrays I add a private ShowOnly(GameObject[] objects, int index) that runs the familiar loop. SetRewardDialog then calls ShowOnly(rewardTitles, title), and TurnOnPreviousRoom calls ShowOnly(rooms, Constants.prethodnaSoba). The comparison inside stays a == index, so the bounds work exactly as before. Any index that is negative or not below the array length matches no entry, and every entry is hidden. Nothing throws, because the loop never indexes with the caller's value.

I considered folding the coin and diamond icons into the same helper as well, with a two-element array and coins ? 0 : 1. That would allocate an array on every reward and make a plain pair of SetActive calls harder to read, so the icons stay as they are. I also leave the three cloud result methods alone. They are private and are reached by a message call by name, so UspesnoSnimljenoNaClaud, GreskaUSnimanjuNaClaud and ProveriNetIliClaud must keep those exact names. Each is already a single ShowMessage call with its own text, so nothing in them is duplicated.

The public surface does not change. MiniGamesScreenController calls TurnOnPreviousRoom, TurnOnCoinsShop, TurnOnDiamondsShop and TurnOnToTiredDialog. LevelController calls TurnOnLevelUpDialog. The scene setup assigns rewardDialog, rewardAmountText, the icons, messageDialog, messageText, shop, the two dialogs, itemsController, miniGamesScreen and rooms. All of these names, signatures and fields stay as they are. The two new helpers are private, so the setup code and the callers compile and behave as before.

Take SetRewardDialog(50, true, 1) with three titles as an example. Today the text becomes "+ 50", the coin icon is shown, the diamond icon is hidden, and titles 0 and 2 are hidden while title 1 is shown. With the helper, the text and icons come from the same lines as before. ShowOnly(rewardTitles, 1) compares 0, 1 and 2 against 1 and yields false, true, false, which is the same result. With a title of 5, both versions hide all three titles. I extend the doc comment to say "negative or too large", because that follows directly from the comparison.

For TurnOnPreviousRoom, suppose there are four rooms and Constants.prethodnaSoba is 2. Today miniGamesScreen is hidden, rooms 0, 1 and 3 are hidden, room 2 is shown, and kojaSoba becomes 2. The new version hides the list first, then calls ShowOnly(rooms, 2), then assigns kojaSoba from Constants.prethodnaSoba. The order and the outcome are unchanged. The old doc comment claimed that exactly one room is always shown, which is not true when the index falls outside rooms. I reword it to say that only the room at that index is shown and that an out-of-range index hides every room, which matches both the old loop and the new helper.

One subtle difference is where prethodnaSoba is read. The old loop reads Constants.prethodnaSoba on every iteration. The helper receives it once as an argument. These behave identically unless activating a room changes that value mid-loop in its OnEnable. In that unlikely case the old code could end up showing two rooms or none, while the new code sticks to the index it started with. That is closer to what the method promises, and kojaSoba is still read afterwards exactly as before. The value is compared against the int loop counter today, so it is probably an int and passes to the helper without a cast. That is worth confirming when the change compiles.

The shop example is simple. TurnOnDiamondsShop today sets coinsShop false, diamondsShop true, then activates shop. Through OpenShop(false) it sets coinsShop = false, diamondsShop = !false, which is true, and then activates shop. The writes happen in the same order, so anything that reacts to the shop becoming active sees the same flags. TurnOnCoinsShop via OpenShop(true) gives true and false. I keep the column-aligned assignments that the file uses elsewhere.

The class header comment also needs a touch. It still says the shop openers set exactly one of the two flags, and that stays true, but I add that they share one path. I also mention that the titles and rooms go through one helper that shows a single entry and hides the others, so a reader of the header knows where that rule lives. The sentence about the cloud methods and ShowMessage stays, reflowed onto the following line.

For tests, an edit-mode test can build three title objects and call SetRewardDialog with titles 1, 5 and -1. It should check the amount text and icon states and that exactly one or zero titles are active. Another test can call TurnOnCoinsShop and TurnOnDiamondsShop in turn and assert the two Constants flags after each one. A room test should set prethodnaSoba inside and outside the range and check the active rooms, miniGamesScreen being inactive, and kojaSoba afterwards.

Nothing else in the file needs to move. RewardDialog, TurnOnToTiredDialog, TurnOnLevelUpDialog and ShowMessage are already single-purpose. ShowOnly goes at the end of the class, beside ShowMessage, and OpenShop goes right after the two openers that use it.

@@ -1,7 +1,9 @@
 /*
  * Shows the scene's dialogs, shop and rooms. Reward text and icons are filled in before
- * RewardDialog displays them. The shop openers set exactly one of Constants.coinsShop and
- * Constants.diamondsShop. The three cloud save result methods are private and are reached by name,
+ * RewardDialog displays them. The shop openers share one path that sets exactly one of
+ * Constants.coinsShop and Constants.diamondsShop. The reward titles and the rooms share one
+ * helper that shows a single entry of an array and hides the others. The three cloud save
+ * result methods are private and are reached by name,
  * as SendMessage allows, and each one goes through ShowMessage.
  */
 using UnityEngine;
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// For example, amount 50 with coins true and title 1 writes "+ 50", shows the coin icon and
-    /// shows only rewardTitles[1]. A title outside the array hides every title.
+    /// shows only rewardTitles[1]. A title outside the array, negative or too large, hides every
+    /// title.
     /// </summary>
     public void SetRewardDialog(int amount, bool coins, int title)
     {
@@ -40,10 +43,7 @@
         rewardCoinIcon.SetActive(coins);
         rewardDiamondIcon.SetActive(!coins);
 
-        for (int a = 0; a < rewardTitles.Length; a++)
-        {
-            rewardTitles[a].SetActive(a == title);
-        }
+        ShowOnly(rewardTitles, title);
     }
 
     public void RewardDialog()
@@ -53,15 +53,22 @@
 
     public void TurnOnCoinsShop()
     {
-        Constants.coinsShop     = true;
-        Constants.diamondsShop  = false;
-        shop.SetActive(true);
+        OpenShop(true);
     }
 
     public void TurnOnDiamondsShop()
     {
-        Constants.coinsShop     = false;
-        Constants.diamondsShop  = true;
+        OpenShop(false);
+    }
+
+    /// <summary>
+    /// Sets Constants.coinsShop to coins and Constants.diamondsShop to the opposite, so exactly
+    /// one of them is true, then shows the shop.
+    /// </summary>
+    void OpenShop(bool coins)
+    {
+        Constants.coinsShop     = coins;
+        Constants.diamondsShop  = !coins;
         shop.SetActive(true);
     }
 
@@ -77,17 +84,14 @@
     }
 
     /// <summary>
-    /// The list is hidden and exactly one room is shown. Constants.kojaSoba is then set to the same
-    /// index.
+    /// The list is hidden and only the room at Constants.prethodnaSoba is shown. An index outside
+    /// rooms hides every room. Constants.kojaSoba is then set to the same index.
     /// </summary>
     public void TurnOnPreviousRoom()
     {
         miniGamesScreen.SetActive(false);
 
-        for (int a = 0; a < rooms.Length; a++)
-        {
-            rooms[a].SetActive(a == Constants.prethodnaSoba);
-        }
+        ShowOnly(rooms, Constants.prethodnaSoba);
 
         Constants.kojaSoba      = Constants.prethodnaSoba;
     }
@@ -115,4 +119,15 @@
         messageText.text        = message;
         messageDialog.SetActive(true);
     }
+
+    /// <summary>
+    /// Shows objects[index] and hides every other entry. An index outside the array hides them all.
+    /// </summary>
+    void ShowOnly(GameObject[] objects, int index)
+    {
+        for (int a = 0; a < objects.Length; a++)
+        {
+            objects[a].SetActive(a == index);
+        }
+    }
 }
